The NomPaymentMethod seeding only checks that the table has nine rows. If a table holds nine rows with wrong contents, it is never corrected. For example, one row might be duplicated while another is missing, or a description might be altered. The clean-up also runs on its own, before the insert batch. The table should instead end up holding exactly the expected payment methods, whatever its current state, and clearing and refilling should happen together.

Today populateNomPaymentMethod runs SELECT COUNT(*) and parses the count into n. Only when n != 9 does it delete everything and run a BEGIN…COMMIT batch of nine INSERTs. The doc comment states the consequence openly: nine rows with different contents are kept. The weakness is that the count stands in for the contents. Suppose a table has mechanism '30' twice and no '68'. It counts as 9 and is left alone, so the payment method lookup stays wrong on every start. The literal 9 is also separate from the list of INSERT strings. If someone adds a tenth method but forgets the number, the table is wiped and refilled on every run.

The fix has two parts. First, the expected rows become a single static table, nomPaymentMethodRows, holding the four columns per row. Second, the check compares the actual rows with that table instead of counting them. I read the four columns, join each row into one string, and sort those strings ordinally. I do the same for the expected rows and compare the two sequences with SequenceEqual. Sorting makes the check independent of insertion order and of the Id column, which the database assigns. Comparing sorted sequences rather than sets also catches duplicates.

I considered keeping the INSERT strings and adding a separate list of expected values for the check. That would duplicate the data and invite exactly the drift the magic 9 already has. Building the INSERT statements from the same array keeps one source. The values contain no single quotes, so formatting them into the literal SQL gives the same statements as before.

While rebuilding, I move the DELETE into the same BEGIN…COMMIT batch and run the whole batch through one noQuery call. Before, the delete ran alone first, so a failure in the insert batch left the table empty until the next start. Now the delete takes effect only together with the inserts. The file header and the comment about joining the statements both describe the old split and the count rule, so I correct them.

Example: a table whose nine rows include ('03', …, '30', 'Ваучер') twice and no '68' row. Under the present lines, n is 9, nothing happens, and the duplicate stays. Under the new lines, the sorted sequences differ at the second '30' entry, so the table is cleared and refilled with the nine expected rows. A table holding exactly the expected rows, in any order and with any Ids, is left untouched under both versions. That matters because a test asserts that a second start does not seed again. An empty table is reseeded in both versions.

One edge case still has to be checked. The comparison relies on the columns reading back as the text that was inserted. The leading zero in '01' suggests PaymentMethod is a text column, so it probably round-trips as "01". If a column had integer affinity, every start would reseed. NULL values read as DBNull and turn into empty strings, which simply causes a rebuild. A test should seed nine wrong rows, construct DatabaseHandler, and assert that the nine expected (PaymentMethod, PaymentMechanism) pairs are present. It should also assert that a second construction leaves the row count at nine.

@@ -1,7 +1,7 @@
 /*
  * Seeds the NomPaymentMethod lookup table with a fixed set of nine payment method rows, and
- * rebuilds it whenever its row count is not nine. The count is read through query, while the
- * delete and the batched inserts both go through noQuery.
+ * rebuilds it whenever its contents differ from that set. The rows are read through query,
+ * while the delete and the inserts go through a single noQuery batch.
  */
 using System;
 using System.Data;
@@ -15,41 +15,47 @@
     public partial class DatabaseHandler
     {
         /// <summary>
-        /// Only the row count is checked, so nine rows with different contents are kept as they
-        /// are; a table with, say, 12 rows is wiped and refilled.
+        /// The table is compared with nomPaymentMethodRows, ignoring row order and Id, so nine
+        /// rows with different contents are refilled just like a table with, say, 12 rows.
         /// </summary>
         private void populateNomPaymentMethod()
         {
-            DataTable r = query("SELECT COUNT(*) AS cnt FROM NomPaymentMethod");
-            int n = 0;
-            // If the count cannot be parsed, n stays 0 and the table is reseeded.
-            Int32.TryParse(r.Rows[0]["cnt"].ToString(), out n);
+            DataTable r = query("SELECT PaymentMethod, Description1, PaymentMechanism, Description2 FROM NomPaymentMethod");
+            var actual = r.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row["PaymentMethod"], row["Description1"], row["PaymentMechanism"], row["Description2"]))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            var expected = nomPaymentMethodRows
+                .Select(row => string.Join("|", row))
+                .OrderBy(s => s, StringComparer.Ordinal);
 
-            if (n != 9)
+            if (!actual.SequenceEqual(expected))
             {
-                // Clear existing records if any
-                noQuery(string.Format("DELETE FROM NomPaymentMethod"));
+                // Clear and refill in one BEGIN…COMMIT batch; Id is left to the database
+                string[] queries = new[] { "BEGIN TRANSACTION;", "DELETE FROM NomPaymentMethod;" }
+                    .Concat(nomPaymentMethodRows.Select(row => string.Format(
+                        "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('{0}', '{1}', '{2}', '{3}');",
+                        row[0], row[1], row[2], row[3])))
+                    .Concat(new[] { "COMMIT;" })
+                    .ToArray();
 
-                // Insert new records without explicit Id
-                string[] queries = {
-                    "BEGIN TRANSACTION;",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('01', 'Пари в брой', '10', 'Пари в брой');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('02', 'Прихващане', '97', 'Прихващане между контрагенти');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('02', 'Прихващане', '98', 'Бартер');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('02', 'Прихващане', '99', 'Подотчетни лица');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('03', 'Безкасово плащане', '20', 'С чек');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('03', 'Безкасово плащане', '42', 'Плащане по банкова сметка');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('03', 'Безкасово плащане', '48', 'Банкова карта');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('03', 'Безкасово плащане', '68', 'Услуги за онлайн плащане');",
-                    "INSERT INTO NomPaymentMethod (PaymentMethod, Description1, PaymentMechanism, Description2) VALUES ('03', 'Безкасово плащане', '30', 'Ваучер');",
-                    "COMMIT;"
-                };
-
-                // Joining the statements lets a single noQuery call run the whole BEGIN…COMMIT
-                // batch; the DELETE above runs on its own, before it.
+                // Joining the statements lets a single noQuery call run the whole batch, so the
+                // DELETE takes effect only together with the inserts.
                 string query2 = string.Join(" ", queries);
                 noQuery(query2);
             }
         }
+
+        // Expected contents of NomPaymentMethod: PaymentMethod, Description1, PaymentMechanism, Description2.
+        private static readonly string[][] nomPaymentMethodRows = {
+            new[] { "01", "Пари в брой", "10", "Пари в брой" },
+            new[] { "02", "Прихващане", "97", "Прихващане между контрагенти" },
+            new[] { "02", "Прихващане", "98", "Бартер" },
+            new[] { "02", "Прихващане", "99", "Подотчетни лица" },
+            new[] { "03", "Безкасово плащане", "20", "С чек" },
+            new[] { "03", "Безкасово плащане", "42", "Плащане по банкова сметка" },
+            new[] { "03", "Безкасово плащане", "48", "Банкова карта" },
+            new[] { "03", "Безкасово плащане", "68", "Услуги за онлайн плащане" },
+            new[] { "03", "Безкасово плащане", "30", "Ваучер" }
+        };
     }
 }
